ScriptSequenceInstance spells out the same two traversals several times. The three context searches each carry their own walk from the innermost context out through the parents, and Execute and ExecuteReconnection each carry the same loop over the instructions, including the timeout restart after every step. Any change to how contexts are walked or how steps are run has to be repeated by hand, and normal play and reconnection can drift apart unnoticed. Have each traversal stated in one place, with the public methods, their signatures, their results and the order of execution staying as they are.

ScriptSequenceInstance has two pieces of logic that exist in several copies. GetFirstContext, GetFirstContextWithType and GetFirstContextWithEvent each start at m_context, follow parent until it is null, and return the first context that passes a test. Only the test differs: an interface type, a context class, or the type of the trigger. Execute and ExecuteReconnection are the same loop twice: take m_data.Data.Sequence, read the count once, yield each instruction's work, then call ResetExecutionTimeout. Only the method called on the instruction differs.

The execution pair worries me more. The timeout restart is a rule about every step, and the comment explaining it stands only in Execute. Someone who adjusts the stepping there can easily miss the second copy, and then a reconnecting client runs a sequence under different rules from everyone else. Nothing is wrong today, since the two loops agree, but nothing keeps them in agreement either.

For the contexts I want a private iterator, ContextChain, that yields m_context and then each parent, closest first. The searches then become one query each: OfType<T>().FirstOrDefault() for the two type searches and FirstOrDefault with a test on c.trigger for the event search. OfType applies the same type test as the present "is" and "as" checks, and FirstOrDefault gives default(T) when nothing matches, which is null for the class-constrained search. System.Linq is already a natural fit for this, and it also sidesteps the cast from a ScriptContext to a T constrained only by an interface, which the compiler does not accept directly.

Take a chain of three contexts where the innermost does not match, its parent does, and the outermost does too. Today the loop rejects the first, returns the second and never looks at the third. With the iterator, FirstOrDefault pulls the first element, which OfType filters out, then pulls the second and stops, so the same object comes back and the outermost is again never visited. If none of the three matches, both forms reach the null parent and return the default. If context has been set to null through its setter, the chain is empty and the result is also the default, as it is now.

One detail needs checking. GetFirstContext currently walks with a variable of type IScriptContext, while the other two walk with ScriptContext, so it reads parent through the interface. ContextChain reads it through the class. The two are probably the same property, because the class version already returns a ScriptContext and a separate interface version leading somewhere else would be very strange. It still has to be confirmed in ScriptContext before this goes in, because an explicit interface implementation with different behaviour would change that one search.

For execution I want a private RunInstructions that keeps the present loop and receives the per-instruction call as a delegate. The obvious alternative is a boolean saying whether this is a reconnection, but that puts a branch inside the loop and makes the call sites harder to read. A delegate leaves the loop ignorant of the two modes, and each public method says plainly which instruction method it uses. I type its result as object, since that is what a non-generic IEnumerator yields anyway, so it accepts whatever reference type the instruction methods return without my assuming more about them.

Timing matters here, because the public methods stop being iterators themselves and simply return the one from RunInstructions. That iterator still does nothing until its first MoveNext, so the instruction list is read, and the first instruction started, at the same moment as before. ScriptManager both passes the result to StartCoroutine and yields it from another coroutine; both keep working because the return type is still IEnumerator and the yielded values are the same.

With a sequence of three instructions, Execute today yields the result of the first, restarts the timeout when resumed, and goes on likewise through the third, giving three yields and three restarts. Under RunInstructions the delegate is invoked once per index at exactly the point where the direct call stands now, so the yields and restarts interleave identically. An empty list gives no yields and no restart in either form. The count is still read before the loop, so instructions appended while the sequence runs are still not picked up.

The cost is small: a search now allocates an iterator and, for the event search, a delegate, and each sequence run allocates one delegate. If a search turned out to sit in a per-frame path I would reconsider, but for lookups made while a script step runs I think the clarity is worth it.

Tests should pin the behaviour rather than the helpers. For the searches: the closest of two matches wins, a match only at the outermost context is found, and no match gives null. For execution: instructions run in list order, the timeout restarts once after each, Execute only ever calls the instructions' Execute and ExecuteReconnection only their ExecuteReconnection, and nothing runs before the returned enumerator is first advanced.

@@ -195,51 +195,44 @@
     /// </summary>
     public T GetFirstContext<T>() where T : IScriptContext
     {
-        for (IScriptContext c = m_context; c != null; c = c.parent)
-        {
-            if (c is T)
-            {
-                return (T)c;
-            }
-        }
-
-        return default(T);
+        return ContextChain().OfType<T>().FirstOrDefault();
     }
 
     public T GetFirstContextWithType<T>() where T : ScriptContext
+    {
+        return ContextChain().OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Matches on the type of each context's trigger event rather than the context itself,
+    /// returning the closest such context.
+    /// </summary>
+    public ScriptContext GetFirstContextWithEvent<T>() where T : Pelnerix.OMG.Games.Data.Events.GameEvent
+    {
+        return ContextChain().FirstOrDefault(c => c.trigger is T);
+    }
+
+    /// <summary>
+    /// Yields the innermost context first, then each parent in turn. Parents are only followed as
+    /// far as the caller enumerates, so a search stops at its first match.
+    /// </summary>
+    private IEnumerable<ScriptContext> ContextChain()
     {
         for (ScriptContext c = m_context; c != null; c = c.parent)
         {
-            T contextOfType = c as T;
-            if (contextOfType != null)
-            {
-                return contextOfType;
-            }
+            yield return c;
         }
-        return null;
-    }
-
-    /// <summary>
-    /// Matches on the type of each context's trigger event rather than the context itself,
-    /// returning the closest such context.
-    /// </summary>
-    public ScriptContext GetFirstContextWithEvent<T>() where T : Pelnerix.OMG.Games.Data.Events.GameEvent
-    {
-        for (ScriptContext c = m_context; c != null; c = c.parent)
-        {
-            if (c.trigger is T)
-            {
-                return c;
-            }
-        }
-        return null;
     }
 
     #endregion
 
     #region Sequence Execution
 
-    public IEnumerator Execute()
+    /// <summary>
+    /// Steps through the instruction list for both normal execution and reconnection; the
+    /// delegate decides which of the instruction's methods is run. Its result is yielded as is.
+    /// </summary>
+    private IEnumerator RunInstructions(Func<BaseInstruction, object> runInstruction)
     {
         List<BaseInstruction> instructions = m_data.Data.Sequence;
         // The count is read once before the loop, and each nested instruction coroutine is yielded
@@ -247,22 +240,21 @@
         int instructionCount = instructions.Count;
         for (int i = 0; i < instructionCount; ++i)
         {
-            yield return instructions[i].Execute(this);
+            yield return runInstruction(instructions[i]);
             // The shared game event executor's timeout is restarted after every completed
             // instruction, so long sequences are timed per step rather than as a whole.
             Assets.Code.Game.Events.GameEventLogicExecutor.Current.ResetExecutionTimeout();
         }
     }
 
+    public IEnumerator Execute()
+    {
+        return RunInstructions(instruction => instruction.Execute(this));
+    }
+
     public IEnumerator ExecuteReconnection()
     {
-        List<BaseInstruction> instructions = m_data.Data.Sequence;
-        int instructionCount = instructions.Count;
-        for (int i = 0; i < instructionCount; ++i)
-        {
-            yield return instructions[i].ExecuteReconnection(this);
-            Assets.Code.Game.Events.GameEventLogicExecutor.Current.ResetExecutionTimeout();
-        }
+        return RunInstructions(instruction => instruction.ExecuteReconnection(this));
     }
 
     #endregion
